When a TV panel row is filled a second time with a different record, the icon from the earlier record stays on beside the new one. An honor row can show a cup and a challenge icon together, and the player and pack purchase rows have the same problem. After each fill, a row in these three tabs should show only the icons that belong to the record just given. A value the panel does not know should leave the row without an icon, not with an old one. Otherwise viewers see awards and purchases that the named user never had.

The fault is that the three icon tabs only ever add to what a row shows. In the honor tab, field 2 is compared with seven names and the matching object gets SetActive(true); no branch calls SetActive(false). The pack tab does the same with field 4 and six names, and its comment says outright that this is how the other tabs work too. A row therefore collects icons over its lifetime instead of being reset to just the current record.

That would be harmless if each row were filled once. But group_mgr calls insatiate_HonorLater, insatiate_KharidBazikonLater and insatiate_PackLater from more than one place, each time with a loop index as the row. The same index can therefore receive a second record while the objects are still on from the first. The texts are plain assignments, so they are replaced; the icons are not, and the two halves of the row then disagree.

Take honor row 2. A first record has "Cup_Step" in field 2 and a later one for the same row has "Chalesh_Sunday1". Under the present lines the first call turns on CUP_obj_arr[2] and the second turns on drible_obj_arr[2], and both are on afterwards. With the new lines the second call first turns off the row's object in all seven arrays, then turns on drible_obj_arr[2] alone. The user name and group name are written just as before.

An unlisted value is the quieter version of the same fault. If pack row 0 shows "baste_uzi" and the next record for that row carries a pack name outside the six, the chain matches nothing and the uzi panel stays on under a different user's name. Clearing has to happen whether or not a match follows, so I do the hiding unconditionally and the lookup second. That row then ends up with no panel, which is the honest display for a name the panel does not know.

I considered having the callers clear the rows before they fill them. That would spread knowledge of every icon array into group_mgr, and each new call site would have to remember it. The fill method already receives the record and the row index, which is everything needed to decide what the row shows, so the rule belongs here. If a caller probably does some clearing of its own already, hiding an object that is already off does no harm.

For honors and packs I replace the comparison chains with a list of names and a matching list of arrays. Once a method has to hide every icon in the row it needs the full list of arrays anyway, and keeping a separate if chain next to it invites the two to drift: a new honor type could be shown but never hidden. With one list serving both purposes, anything that can be turned on is also turned off. The price is that the names and arrays must stay in the same order, so the comment on each name list says so.

The player tab I treat more lightly. Its choice uses two fields, a slot such as "bazikon1" and then a variant, so it does not fit a lookup by a single name. The existing selection is also right as far as it goes; what it lacks is a clean row to start from. I put the clearing directly before it and leave the selection alone. This keeps the behaviour its comment describes, where the slot object comes on even if field 5 matches none of the three variants.

The clearing there has to cover the variant overlays as well as the slot objects. Suppose row 1 goes from slot "bazikon1" with one variant to the same slot with another. Hiding only the six slot objects would let the old overlay reappear with the slot as soon as the slot came back on. So I list twenty-four arrays, four for each of the six slots. Bazikon0_arr stays out because no record value selects it, and I do not want to switch off something this method never switched on.

Touching more arrays than before brings a risk. Today an icon slot with no object assigned only matters when a record selects it, since the other branches never run. A naive loop would throw on the first empty slot and break a scene that works today. Hiding therefore skips an array that is missing, one too short for the row, and an entry with no object. Showing stays strict: selecting an icon that is not there still fails as it does now, which I prefer to a row that silently lacks its icon.

Name matching must not loosen. The chains use == on strings, which is exact and case-sensitive, and Array.IndexOf on a string array uses the same equality. So "cup_step" still matches nothing, as does "Cup_Step " with a trailing space. System is already imported in this class, since TimeSpan and DateTime are in use, so no new using line is needed.

The behaviour on short records also holds for honors and packs. The field is read while the call's arguments are evaluated, after the two names have been written and before anything is hidden. A record without that field therefore still throws at the same point, with the same exception, and leaves the icons untouched. I would not want a malformed record to blank a row as a side effect.

One small difference is worth accepting knowingly. If a row is refilled with the same honor, its object now goes off and on again within the call, so any script or animation on it that reacts to being enabled would start again. Skipping the selected object would avoid that, but it ties hiding to selection, and the player tab needs them apart. Since the texts are rewritten at the same moment, a restarted icon seems fine. Hiding everything first also stays correct if one object happens to sit in two arrays.

What this does not solve is a shorter reply. If a later load brings fewer records than the one before, the rows beyond its end are never passed in, and nothing here can know they are out of date. That needs the record count, which only the caller has, so I leave it out. The group-result tab does not come into it, since its score counts, names and background are all assigned on every fill.

Tests should fill one row twice and look at the active state of every icon at that index. For honors, "Cup_Step" followed by "Chalesh_Sunday1" must leave only the drible object on, and following that with an unknown type must leave none. For packs, "baste_uzi" followed by "baste_jazab" is the equivalent pair. For players, the case to pin is a change of variant within one slot, plus a change of slot. A last check should fill row 0 and confirm that row 1 keeps its icon, because the clearing must never reach beyond the row it is given.

@@ -2,7 +2,8 @@
  * Fills rows of a TV panel from semicolon-separated server records. Group results, honors, player
  * purchases and pack purchases each have a fill method, and setDeclaration appends announcement
  * text for the scrolling ticker. Each fill method splits the record, writes names into Text slots,
- * turns on icon objects and picks a row background sprite. The row index shomare_record selects
+ * shows the icons that match the record, hides the row's others and picks a row background sprite.
+ * The row index shomare_record selects
  * the slot in parallel arrays created with seven entries. The honor and purchase methods raise
  * newest_event_time_TV, which ShowTV saves through setLastSeenTv, and row 0 of each also sets its
  * tab's "updated ... ago" label.
@@ -107,6 +108,15 @@
     public GameObject[] aghayeGoal_obj_arr = new GameObject[7];
     public GameObject[] SeStar_obj_arr = new GameObject[7];
 
+    /// <summary>
+    /// The exact field 2 value for each honor icon array, in the order insatiate_HonorLater lists
+    /// the arrays.
+    /// </summary>
+    private static readonly string[] Honor_type_names = {
+        "Cup_Step", "Chalesh_Saturday1", "Chalesh_Sunday1", "Chalesh_Monday1",
+        "Chalesh_Tuesday1", "Chalesh_Wednesday1", "Chalesh_Thursday1"
+    };
+
     public Image[] bg_rank2_Honor_arr = new Image[7];
     /// <summary>
     /// Reads fields 0 (user code, checked against the saved code_user), 1 (user name), 2 (honor
@@ -153,38 +163,13 @@
 
 
 
-        // Field 2 is compared exactly, case included, and an unlisted value turns no icon on. Only
-        // SetActive(true) is called here; nothing in this method turns the other icons in the row
-        // off.
-        if (splitedArray[2] == ("Cup_Step"))
-        {
-            CUP_obj_arr[shomare_record].SetActive(true);
-
-        }
-        else if (splitedArray[2] == ("Chalesh_Saturday1"))
-        {
-            almas_obj_arr[shomare_record].SetActive(true);
-        }
-        else if (splitedArray[2] == ("Chalesh_Sunday1"))
-        {
-            drible_obj_arr[shomare_record].SetActive(true);
-        }
-        else if (splitedArray[2] == ("Chalesh_Monday1"))
-        {
-            starInGamePlay_obj_arr[shomare_record].SetActive(true);
-        }
-        else if (splitedArray[2] == ("Chalesh_Tuesday1"))
-        {
-            bordPayapey_obj_arr[shomare_record].SetActive(true);
-        }
-        else if (splitedArray[2] == ("Chalesh_Wednesday1"))
-        {
-            aghayeGoal_obj_arr[shomare_record].SetActive(true);
-        }
-        else if (splitedArray[2] == ("Chalesh_Thursday1"))
-        {
-            SeStar_obj_arr[shomare_record].SetActive(true);
-        }
+        // Field 2 is compared exactly, case included. The row's other honor icons are hidden, and an
+        // unlisted value leaves the row with no icon.
+        GameObject[][] honor_icon_arrs = {
+            CUP_obj_arr, almas_obj_arr, drible_obj_arr, starInGamePlay_obj_arr,
+            bordPayapey_obj_arr, aghayeGoal_obj_arr, SeStar_obj_arr
+        };
+        showRowIcon(honor_icon_arrs, Honor_type_names, splitedArray[2], shomare_record);
 
 
 
@@ -290,6 +275,18 @@
         Bazikon_txt_UserName_arr[shomare_record].text = ((splitedArray[1]).ToString());
         Bazikon_txt_GrpName_arr[shomare_record].text = ((splitedArray[3]).ToString());
 
+        // Clears what an earlier record left on in this row: every slot object and every variant
+        // overlay. Bazikon0_arr is left alone because no record value selects it.
+        GameObject[][] bazikon_icon_arrs = {
+            Bazikon1_arr, Bazikon1Perspolis_arr, Bazikon1Esteghlal_arr, Bazikon1Tractor_arr,
+            Bazikon2_arr, Bazikon2Perspolis_arr, Bazikon2Esteghlal_arr, Bazikon2Tractor_arr,
+            Bazikon3_arr, Bazikon3Perspolis_arr, Bazikon3Esteghlal_arr, Bazikon3Tractor_arr,
+            Bazikon4_arr, Bazikon4Perspolis_arr, Bazikon4Esteghlal_arr, Bazikon4Tractor_arr,
+            Bazikon5_arr, Bazikon5Perspolis_arr, Bazikon5Esteghlal_arr, Bazikon5Tractor_arr,
+            Bazikon6_arr, Bazikon6Perspolis_arr, Bazikon6Esteghlal_arr, Bazikon6Tractor_arr
+        };
+        hideRowIcons(bazikon_icon_arrs, shomare_record);
+
         // The slot object turns on even when field 5 matches none of the three variants, and an
         // unknown slot turns nothing on.
         if (((splitedArray[4]).ToString()) == ("bazikon1"))
@@ -427,6 +424,15 @@
     public GameObject[] Panel_baste_Herfeiha_arr = new GameObject[7];
     public GameObject[] Panel_baste_syberiai_arr = new GameObject[7];
 
+    /// <summary>
+    /// The exact field 4 value for each pack panel array, in the order insatiate_PackLater lists
+    /// the arrays.
+    /// </summary>
+    private static readonly string[] Pack_names = {
+        "baste_ebtedaei", "baste_jazab", "baste_khafan",
+        "baste_uzi", "baste_Herfeiha", "baste_syberiai"
+    };
+
 
     public Image[] bg_rank2_Pack_arr = new Image[7];
     /// <summary>
@@ -465,32 +471,13 @@
         Pack_txt_GrpName_arr[shomare_record].text = ((splitedArray[3]).ToString());
 
 
-        // As with the other tabs, only SetActive(true) is called here, and a pack name outside the
-        // six listed turns nothing on.
-        if (splitedArray[4] == ("baste_ebtedaei"))
-        {
-            Panel_baste_ebtedaei_arr[shomare_record].SetActive(true);
-        }
-        else if (splitedArray[4] == ("baste_jazab"))
-        {
-            Panel_baste_jazab_arr[shomare_record].SetActive(true);
-        }
-        else if (splitedArray[4] == ("baste_khafan"))
-        {
-            Panel_baste_khafan_arr[shomare_record].SetActive(true);
-        }
-        else if (splitedArray[4] == ("baste_uzi"))
-        {
-            Panel_baste_uzi_arr[shomare_record].SetActive(true);
-        }
-        else if (splitedArray[4] == ("baste_Herfeiha"))
-        {
-            Panel_baste_Herfeiha_arr[shomare_record].SetActive(true);
-        }
-        else if (splitedArray[4] == ("baste_syberiai"))
-        {
-            Panel_baste_syberiai_arr[shomare_record].SetActive(true);
-        }
+        // As with the honor tab, the row's other panels are hidden, and a pack name outside the six
+        // listed leaves the row with no panel.
+        GameObject[][] pack_panel_arrs = {
+            Panel_baste_ebtedaei_arr, Panel_baste_jazab_arr, Panel_baste_khafan_arr,
+            Panel_baste_uzi_arr, Panel_baste_Herfeiha_arr, Panel_baste_syberiai_arr
+        };
+        showRowIcon(pack_panel_arrs, Pack_names, splitedArray[4], shomare_record);
 
 
 
@@ -502,6 +489,39 @@
         else//agar kase digar bood
         {
             bg_rank2_Pack_arr[shomare_record].sprite = group_mgr_in_tv_mgr.bg_row_leaderBoard_other;
+        }
+    }
+    #endregion
+
+
+    #region rowIcons
+    /// <summary>
+    /// Hides every icon of the row, then turns on the one whose name equals icon_name. icon_names
+    /// must follow the order of icon_arrs; an unknown name leaves all of them hidden.
+    /// </summary>
+    private void showRowIcon(GameObject[][] icon_arrs, string[] icon_names, string icon_name, int shomare_record)
+    {
+        hideRowIcons(icon_arrs, shomare_record);
+
+        int selected = Array.IndexOf(icon_names, icon_name);
+        if (selected >= 0)
+        {
+            icon_arrs[selected][shomare_record].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns off the row's object in each given array. An array with no object for this row is
+    /// skipped, so an icon left unassigned only matters when a record selects it.
+    /// </summary>
+    private void hideRowIcons(GameObject[][] icon_arrs, int shomare_record)
+    {
+        foreach (GameObject[] icon_arr in icon_arrs)
+        {
+            if (icon_arr != null && shomare_record < icon_arr.Length && icon_arr[shomare_record] != null)
+            {
+                icon_arr[shomare_record].SetActive(false);
+            }
         }
     }
     #endregion
